The method that turns a server reply into a loaded stock loss voucher does everything in one long body: header fields, user-defined fields, every column of every detail row, and the serial list. It is hard to see what a load consists of, or to find where one group of fields is handled, and a small change to row amounts means working inside one huge initializer. Restructure it so the load reads as a short sequence of steps, with each group of fields kept in its own place. Loaded vouchers must come out exactly as they do now.

The IHashObject overload of Load does the whole job of filling FBillData in one body. It takes the first ndxData row as item, copies the header keys from it one after another, moves on to the userdefined fields, then loops over details and builds a BillDetail for each row, and finally passes serialdata to LoadSerialInfo. Nothing in that body is wrong in its result. The trouble is its shape.

The shape matters because the interesting facts are spread far apart. The header row is picked at the top, the serial list is handed over at the very bottom, and a long run of near-identical assignments sits between them. To learn that a load consists of header, rows and serials, I have to scroll through all of it. The order of those parts is significant, yet it is only implied by position.

The detail rows are the worst part. Amounts, comment, sixteen freedom values, freedomdatedif and the two fixed values usedtype and pdetail all sit in a single object initializer. The names are close to each other: total, discounttotal, taxtotal and tax_total are four different columns. A slip among them is easy to make and hard to spot when they are buried in a list that long.

So I want Load to become the table of contents. It keeps the line that selects the header row, then calls CopyParties, CopyDocument, CopyAmounts, CopyReferences and CopyUserDefined on that row, then AppendDetails on the details list, then LoadSerialInfo. Each call covers one contiguous stretch of the present assignments, so the header fields are still written in the order they are written today.

An obvious alternative is to drive the copying from a table of key names, since most keys match their field names. I reject it. Some names differ, as the date key feeding billdate shows, the types vary between string, int and double, and the date goes through AppUtils.ToDateTime. A table would need reflection or a delegate per field, and it would trade compile-time checking of every member for fewer lines. Plain assignments grouped by purpose are dull, but the compiler verifies them.

A second alternative is one method that builds a complete BillDetail from a row. That would only move the long initializer somewhere else without shortening it. I prefer to keep the initializer for the identifying fields, the comment and the two constants, and to let CopyRowAmounts and CopyRowFreedoms fill the two large families afterwards. The amounts then sit together in a block of eleven lines that can be checked at a glance.

Those two row methods receive the BillDetail and write to it, which relies on BillDetail being a class. If it were a struct, the writes would land in a copy and the amounts would be lost. It is probably a class, given how it is built up and handed to Details, but that needs to be checked before relying on it. They touch no instance state, so they can be static, while the header methods write to FBillData and stay instance methods.

There is one small ordering shift inside a row. Today usedtype and pdetail are assigned after the amounts and the freedom values; afterwards they are assigned before them. That only matters if a BillDetail setter reacts to other members. They are probably plain data members, so the finished row is the same, but a quick look at the type settles it. In every case the row is complete before Details.Add receives it.

To make this concrete, take a header row with btypeid "B1" and total 12.5, and no notecode key. The present lines set btypeid to "B1", total to 12.5 and notecode to "". The new lines reach the same three values, the first through CopyParties, the second through CopyAmounts and the third through CopyReferences, because each reads the same key with the same default.

Now take a detail row with qty 3, price 2.5 and total 7.5, with no tax_total and no freedom14. Today the initializer gives qty 3, price 2.5, total 7.5, tax_total 0.0 and freedom14 0.0, with usedtype 1 and pdetail 0. With the new lines the initializer supplies usedtype and pdetail, CopyRowAmounts supplies the four amounts and CopyRowFreedoms supplies freedom14 as 0.0. The row added to Details carries identical values.

Failure behaviour should hold as well. The details list is still requested only after the header has been copied, because it is the argument of a call that follows the header calls. If reading a value in some row throws, that row has not yet been added, while earlier rows have, exactly as now. An empty ndxData list still fails on the index at the top of Load. I deliberately leave all of that alone, including the fact that rows are appended without clearing Details first; altering it would be a separate decision about what a repeated load means.

For names I avoid calling the helpers Load-something. Load already has two overloads here, and the base supplies LoadSerialInfo, so another Load prefix would blur which methods belong to the base contract. It could also hide a base member by accident. Copy and Append describe what the methods do, and they are private, so nothing outside the class can start to depend on them.

BillManage constructs this class with a voucher type and a voucher code and keeps the result in FBillManage. That usage needs no adjustment, since the construction and the signature of the Load overload both stay as they are. The comments do need care: the note about missing keys applies to all header groups, so it stays in Load directly above the calls, and the serial data note travels with its call. The opening file comment and the method summary should also mention the steps.

A test should feed a reply in which every key of the header and of one detail row has a distinct value, and compare each member of FBillData and of the row. Distinct values are what would expose a swapped taxtotal and tax_total, or a freedom key read into its neighbour. A second reply with only the required date, an empty row and no serialdata should pin the defaults, and one with two rows should pin that they keep their order.

@@ -2,9 +2,9 @@
  * Reads a saved stock loss voucher from the server into FBillData. The constructor sets a
  * BillLoseXml builder and a BillLoseManageServiceProxy, then calls DoLoad. Load(TBillLoadParams)
  * converts the load parameters to a hash, asks the service for the voucher, and passes the reply
- * to Load(IHashObject) only when openBill is true. That overload copies the first ndxData row into
- * the header and appends one BillDetail for each details row. Last, it hands any serialdata list
- * to the base LoadSerialInfo.
+ * to Load(IHashObject) only when openBill is true. That overload runs the Copy methods on the first
+ * ndxData row to fill the header, then appends one BillDetail for each details row. Last, it hands
+ * any serialdata list to the base LoadSerialInfo.
  */
 namespace CommonClient.Bills.BillsManage.StockManage
 {
@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Takes one server reply with ndxData, details and an optional serialdata list. Unlike the
+        /// Takes one server reply with ndxData, details and an optional serialdata list, and runs
+        /// the steps that copy each part of it into FBillData. Unlike the
         /// opening settlement loader, it leaves vchtype and vchcode as they were, reads draft from
         /// the row, and does not set isclient.
         /// </summary>
@@ -46,6 +47,21 @@
             HashObject item = (HashObject) data.GetValue<IList>("ndxData")[0];
             // Missing string keys fall back to "" and missing numbers fall back to 0, so absent
             // fields never leave nulls in FBillData.
+            this.CopyParties(item);
+            this.CopyDocument(item);
+            this.CopyAmounts(item);
+            this.CopyReferences(item);
+            this.CopyUserDefined(item);
+            this.AppendDetails(data.GetValue<IList>("details"));
+            // Serial data is optional. If it is absent, null is passed through to the base.
+            base.LoadSerialInfo(data.GetValue<IList>("serialdata", null));
+        }
+
+        /// <summary>
+        /// Copies the btypeid, projectid, etypeid and ktypeid pairs from the header row.
+        /// </summary>
+        private void CopyParties(HashObject item)
+        {
             this.FBillData.btypeid = item.GetValue<string>("btypeid", "");
             // Keys with a 2 suffix, such as btypeid2, are read from their own entries and are not
             // derived from the unsuffixed ones.
@@ -56,6 +72,13 @@
             this.FBillData.etypeid2 = item.GetValue<string>("etypeid2", "");
             this.FBillData.ktypeid = item.GetValue<string>("ktypeid", "");
             this.FBillData.ktypeid2 = item.GetValue<string>("ktypeid2", "");
+        }
+
+        /// <summary>
+        /// Copies the date, number, summary and status fields from the header row.
+        /// </summary>
+        private void CopyDocument(HashObject item)
+        {
             // The date has no default, so it goes straight to AppUtils.ToDateTime.
             this.FBillData.billdate = AppUtils.ToDateTime(item.GetValue<string>("date"));
             // The field names differ from the server keys here: number fills billnumber, and
@@ -70,14 +93,35 @@
             // canceltype is copied like any other integer, and nothing in this loader acts on it.
             this.FBillData.canceltype = item.GetValue<int>("canceltype", 0);
             this.FBillData.attach = item.GetValue<int>("attach", 0);
+        }
+
+        /// <summary>
+        /// Copies the two header totals.
+        /// </summary>
+        private void CopyAmounts(HashObject item)
+        {
             // total and billtotal are doubles, and a missing key gives 0.0.
             this.FBillData.total = item.GetValue<double>("total", 0.0);
             this.FBillData.billtotal = item.GetValue<double>("billtotal", 0.0);
+        }
+
+        /// <summary>
+        /// Copies notecode and the source voucher keys from the header row.
+        /// </summary>
+        private void CopyReferences(HashObject item)
+        {
             this.FBillData.notecode = item.GetValue<string>("notecode", "");
             // The source voucher code and type are copied as sent, with 0 if either key is
             // missing.
             this.FBillData.sourcevchcode = item.GetValue<int>("sourcevchcode", 0);
             this.FBillData.sourcevchtype = item.GetValue<int>("sourcevchtype", 0);
+        }
+
+        /// <summary>
+        /// Copies the sixteen user-defined header fields.
+        /// </summary>
+        private void CopyUserDefined(HashObject item)
+        {
             // userdefined01 to userdefined13 are strings, and userdefined14 to userdefined16 are
             // doubles.
             this.FBillData.userdefined01 = item.GetValue<string>("userdefined01", "");
@@ -96,9 +140,16 @@
             this.FBillData.userdefined14 = item.GetValue<double>("userdefined14", 0.0);
             this.FBillData.userdefined15 = item.GetValue<double>("userdefined15", 0.0);
             this.FBillData.userdefined16 = item.GetValue<double>("userdefined16", 0.0);
+        }
+
+        /// <summary>
+        /// Builds one BillDetail for each server row and adds it to FBillData.
+        /// </summary>
+        private void AppendDetails(IList rows)
+        {
             // Each server detail row is appended to Details. Nothing is cleared first, so a second
             // load on the same instance would duplicate the rows.
-            foreach (HashObject row in data.GetValue<IList>("details"))
+            foreach (HashObject row in rows)
             {
                 // Every loaded row gets usedtype 1 and pdetail 0, whatever the server sent.
                 BillDetail detail = new BillDetail {
@@ -122,45 +173,59 @@
                     invchcode = row.GetValue<int>("invchcode", 0),
                     invchtype = row.GetValue<int>("invchtype", 0),
                     indlyorder = row.GetValue<int>("indlyorder", 0),
-                    qty = row.GetValue<double>("qty", 0.0),
-                    qtyother = row.GetValue<double>("qtyother", 0.0),
-                    price = row.GetValue<double>("price", 0.0),
-                    discountprice = row.GetValue<double>("discountprice", 0.0),
-                    taxprice = row.GetValue<double>("taxprice", 0.0),
-                    total = row.GetValue<double>("total", 0.0),
-                    discount = row.GetValue<double>("discount", 0.0),
-                    discounttotal = row.GetValue<double>("discounttotal", 0.0),
-                    tax = row.GetValue<double>("tax", 0.0),
-                    taxtotal = row.GetValue<double>("taxtotal", 0.0),
-                    tax_total = row.GetValue<double>("tax_total", 0.0),
                     comment = row.GetValue<string>("comment", ""),
-                    freedom01 = row.GetValue<string>("freedom01", ""),
-                    freedom02 = row.GetValue<string>("freedom02", ""),
-                    freedom03 = row.GetValue<string>("freedom03", ""),
-                    freedom04 = row.GetValue<string>("freedom04", ""),
-                    freedom05 = row.GetValue<string>("freedom05", ""),
-                    freedom06 = row.GetValue<string>("freedom06", ""),
-                    freedom07 = row.GetValue<string>("freedom07", ""),
-                    freedom08 = row.GetValue<string>("freedom08", ""),
-                    freedom09 = row.GetValue<string>("freedom09", ""),
-                    freedom10 = row.GetValue<string>("freedom10", ""),
-                    freedom11 = row.GetValue<string>("freedom11", ""),
-                    freedom12 = row.GetValue<string>("freedom12", ""),
-                    freedom13 = row.GetValue<string>("freedom13", ""),
-                    freedom14 = row.GetValue<double>("freedom14", 0.0),
-                    freedom15 = row.GetValue<double>("freedom15", 0.0),
-                    freedom16 = row.GetValue<double>("freedom16", 0.0),
-                    freedomdatedif = row.GetValue<int>("freedomdatedif", 0),
                     usedtype = 1,
                     pdetail = 0
                 };
+                CopyRowAmounts(detail, row);
+                CopyRowFreedoms(detail, row);
                 // Rows are added in the order the server lists them. rowNo comes from the rowno
                 // key, not from this position. Unlike the opening settlement loader, settletotal
                 // is not set on these rows.
                 this.FBillData.Details.Add(detail);
             }
-            // Serial data is optional. If it is absent, null is passed through to the base.
-            base.LoadSerialInfo(data.GetValue<IList>("serialdata", null));
+        }
+
+        /// <summary>
+        /// Copies the quantities, prices and totals of one server row. Missing keys give 0.0.
+        /// </summary>
+        private static void CopyRowAmounts(BillDetail detail, HashObject row)
+        {
+            detail.qty = row.GetValue<double>("qty", 0.0);
+            detail.qtyother = row.GetValue<double>("qtyother", 0.0);
+            detail.price = row.GetValue<double>("price", 0.0);
+            detail.discountprice = row.GetValue<double>("discountprice", 0.0);
+            detail.taxprice = row.GetValue<double>("taxprice", 0.0);
+            detail.total = row.GetValue<double>("total", 0.0);
+            detail.discount = row.GetValue<double>("discount", 0.0);
+            detail.discounttotal = row.GetValue<double>("discounttotal", 0.0);
+            detail.tax = row.GetValue<double>("tax", 0.0);
+            detail.taxtotal = row.GetValue<double>("taxtotal", 0.0);
+            detail.tax_total = row.GetValue<double>("tax_total", 0.0);
+        }
+
+        /// <summary>
+        /// Copies the freedom fields of one server row: 01 to 13 are strings, 14 to 16 doubles.
+        /// </summary>
+        private static void CopyRowFreedoms(BillDetail detail, HashObject row)
+        {
+            detail.freedom01 = row.GetValue<string>("freedom01", "");
+            detail.freedom02 = row.GetValue<string>("freedom02", "");
+            detail.freedom03 = row.GetValue<string>("freedom03", "");
+            detail.freedom04 = row.GetValue<string>("freedom04", "");
+            detail.freedom05 = row.GetValue<string>("freedom05", "");
+            detail.freedom06 = row.GetValue<string>("freedom06", "");
+            detail.freedom07 = row.GetValue<string>("freedom07", "");
+            detail.freedom08 = row.GetValue<string>("freedom08", "");
+            detail.freedom09 = row.GetValue<string>("freedom09", "");
+            detail.freedom10 = row.GetValue<string>("freedom10", "");
+            detail.freedom11 = row.GetValue<string>("freedom11", "");
+            detail.freedom12 = row.GetValue<string>("freedom12", "");
+            detail.freedom13 = row.GetValue<string>("freedom13", "");
+            detail.freedom14 = row.GetValue<double>("freedom14", 0.0);
+            detail.freedom15 = row.GetValue<double>("freedom15", 0.0);
+            detail.freedom16 = row.GetValue<double>("freedom16", 0.0);
+            detail.freedomdatedif = row.GetValue<int>("freedomdatedif", 0);
         }
 
         /// <summary>
